The red-eye tool saves a full copy of the picture on every tap. Each release reads the whole display back from the GPU into a new full-size texture and pushes it to the undo history. For a 1600x1200 photo that is about 7.7 MB read back and kept per tap, and more for camera-sized images, even though a tap only changes a small circle. Undo and redo should instead keep only the pixels each tap actually changed. Undo, redo, reset and Ok must behave for the user exactly as they do now.

Today every release in remove mode makes the display render texture active and reads all of it with ReadPixels into a new RGBA32 Texture2D of the display's full size. That texture is added to an OperationHistory<Texture2D> with capacity 5. Undo, redo and reset move the history pointer and then blit the whole Current() texture back over the display. The starting texture from SetTexture is the first entry. So each tap costs a full GPU-to-CPU readback and a full-size texture, even though the shader is told only a centre (uCenter) and a radius (uRadius) and only changes pixels near that point.

The cost is easy to put in numbers. For a 1600x1200 image a snapshot is 1600 × 1200 × 4 = 7,680,000 bytes. Take a press at (100.5, 300.5) with the default radius of 20. The shader can only reach a square about 40 pixels across. With one pixel of margin on each side and floor and ceiling applied, that is columns 79 to 121, so 43 × 43 pixels. Storing that square before and after the tap costs 2 × 43 × 43 × 4 = 14,792 bytes instead of 7.68 MB, and the readback is only that small rectangle.

The file already has a private nested Tile class with mX, mY and mTexture. Nothing uses it yet, but it is the shape this needs: a patch of pixels and where it sits in the display. I turn it into a record of one press. It holds the lower-left corner of the region, the region's pixels read just before the shader runs, and the same pixels read on release. The history becomes an OperationHistory<Tile>. The display render texture then becomes the only full copy of the image being edited, which it effectively already is, since the view and the shader both read it.

With patches, undo and redo are no longer "blit Current() over everything". They have to apply differences. Undo takes the current entry, which is the press being undone, calls Undo on the history, and writes that tile's before pixels back into the display at its corner. Redo calls Redo, then writes the new current tile's after pixels. The starting entry added in SetTexture becomes an empty Tile with no textures. Undo can never go past it, so nothing ever needs its pixels, and the display already shows the starting texture because SetTexture blits it there.

For writing a patch back I use Graphics.CopyTexture with source and destination offsets. A blit always covers the whole target, and drawing a quad through GL would bring its own y-orientation questions. CopyTexture and ReadPixels both address render-texture pixels from the lower left, so a region read and later copied back at the same mX, mY lands in the same place. The Texture2D is RGBA32 and the display is ARGB32, both 8 bits per channel. That pairing is probably accepted by CopyTexture on the platforms in use, but it still has to be checked on each target graphics API. The UnityEngine.Rendering import is already there. One detail matters: the old handlers called DiscardContents on the display before the full blit. A partial copy must not discard, because everything outside the patch has to survive.

Reset has a choice. I could keep the starting texture in a separate field and blit it back. But the history has capacity 5, and it probably drops its oldest entries once full, so today's Reset lands on the oldest entry still kept, not necessarily the original picture. Blitting the original would change what the user sees, and the display would no longer match the history pointer. Instead reset undoes entries one at a time while CanUndo is true, restoring each tile's before pixels in reverse order. It then still calls Reset on the history, so the history is left the way its own reset leaves it. If Reset also discards the redo entries, that still happens. If it only moves the pointer, the extra call at the first entry is probably a no-op.

Capacity eviction is also safe with patches. When the oldest entry is dropped, undo can no longer reach it, and each remaining tile only needs the entry before it to exist as a landing place, not to hold pixels. I leave the capacity at 5. Deeper history is now cheap, but raising it would change visible behaviour this task does not ask for.

The region is the square the radius reaches around the centre, widened by one pixel on each side for rounding, and clamped to the display. For a press at (5, 1190) on a 1600x1200 image with radius 20:
- x runs from floor(−15) − 1 = −16, clamped to 0, up to ceil(25) + 1 = 26, so 26 wide.
- y runs from floor(1170) − 1 = 1169 up to ceil(1210) + 1 = 1211, clamped to 1200, so 31 tall.

A press completely outside the image gives zero width or height. Then no texture is read and the tile has null textures. Today such a release still adds a full snapshot and so counts as an undo step, so I keep adding the empty tile to preserve the step count. Applying a null texture does nothing.

Two assumptions have to be checked against the shader and the view. First, the shader probably changes nothing beyond uRadius from uCenter. If it feathers further out, the margin must grow, or undo would leave a faint ring. Second, ScreenPositionToImagePosition probably returns pixels with a lower-left origin, matching the blit's UV space. If it were top-left, the region would be mirrored vertically and miss the changed pixels. The round trip itself would stay consistent either way, because reading and writing share one convention.

The press lifecycle needs some care now that a press has state across down and up. OnPointerDown reads the before tile into a pending field and then runs the shader. OnPointerUp reads the after pixels into the same tile, adds it to the history, updates the buttons and hides the circle. Suppose a second pointer comes down before the first lifts. Overwriting the pending tile would lose the first press's before pixels, and its effect could never be undone. So a press first commits any pending tile. A release with nothing pending adds nothing. Today that case would push an unchanged full snapshot, and it can only arise from a release that had no matching press in remove mode.

The undo button handler now returns early when CanUndo is false, and redo does the same with CanRedo. Before, calling Undo at the first entry and reblitting Current() was harmless. Now it would write the current tile's before pixels while the pointer stayed put, and so corrupt the image. The buttons are already non-interactable in that state, so users see no difference.

Reading a rectangle of the display becomes one helper: set the active render texture, ReadPixels into a clamp-wrapped RGBA32 texture, Apply, clear the active texture. Ok uses it with the full size, so Ok still produces the same texture as before and passes it to App.Instance().AddHistory. The button enabling logic, GetCurrentPointer() > 0 for Ok included, is unchanged because the history still gets one entry at start and one per press. The header comment and the history and Tile comments need to describe patches instead of snapshots.

A test should pin down a few things. Tap twice at different points, undo twice, and the display should match the starting texture pixel for pixel; redo twice should match the state after the second tap. Reset after several taps should match undoing them all. A tap near a corner should clamp its region without errors. A tap outside the image should still enable Undo and leave the pixels untouched on undo. Overlapping taps should undo in reverse order back to the original.

@@ -2,10 +2,12 @@
  * Runs the red-eye tool on the app's current picture on the GPU and keeps a local undo history of
  * the results. Start wires up the UI and passes the app's current texture to SetTexture, which
  * copies it into a display render texture and sets up the sliders. In remove mode, each pointer
- * press runs the shader at the pressed image point and writes the result back into the display
- * texture through a second render texture. Each release reads the display back into a new history
- * texture. Undo, redo and reset copy a history entry back to the display, and Ok reads the display
- * out to the app's history and returns to the main scene.
+ * press reads the pixels around the pressed image point out of the display, runs the shader there
+ * and writes the result back into the display texture through a second render texture. Each
+ * release reads the same region again, so a history entry holds only the pixels one press changed,
+ * before and after. Undo and redo copy those pixels back into the display, reset undoes entries
+ * one by one back to the start, and Ok reads the display out to the app's history and returns to
+ * the main scene.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -44,18 +46,30 @@
     /// </summary>
     private Mode mMode;
 
+    /// <summary>
+    /// One press in remove mode: the display pixels inside the region the shader can reach, read
+    /// before the shader runs and again on release. The region's lower-left corner is at mX, mY in
+    /// display pixels. Both textures are null when the region lies outside the image, so the entry
+    /// still counts as a step but writes nothing back.
+    /// </summary>
     private class Tile
     {
         public int mX;
         public int mY;
-        public Texture2D mTexture;
+        public Texture2D mTextureBefore;
+        public Texture2D mTextureAfter;
     }
 
     /// <summary>
-    /// Holds the starting texture added in SetTexture, then one snapshot for each pointer release
-    /// in remove mode.
+    /// Holds an empty starting entry added in SetTexture, then one tile for each press and release
+    /// in remove mode. The display itself is the only full copy of the image being edited.
     /// </summary>
-    private OperationHistory<Texture2D> mHistoryList;
+    private OperationHistory<Tile> mHistoryList;
+
+    /// <summary>
+    /// The tile of the press in progress. It holds only its before pixels until the release.
+    /// </summary>
+    private Tile mPendingTile;
 
     /// <summary>
     /// The display target holds the image being edited and is what the view shows. The second
@@ -100,7 +114,7 @@
         mButtonView.onClick.AddListener(OnButtonViewPressed);
 
         mMode = Mode.None;
-        mHistoryList = new OperationHistory<Texture2D>(5);
+        mHistoryList = new OperationHistory<Tile>(5);
 
         mMaterialRemoveRedEye = Resources.Load<Material>("SceneRemoveRedEye/SceneRemoveRedEye");
 
@@ -139,8 +153,9 @@
         Graphics.Blit(texture, mRenderTextureDisplay);
         mImageView.SetImageTexture(mRenderTextureDisplay, 10.0f);
 
-        // The starting texture goes into the local history before any strokes are made.
-        mHistoryList.Add(texture);
+        // The starting entry goes into the local history before any strokes are made. It holds no
+        // pixels: undo never goes past it, and the display already shows the starting texture.
+        mHistoryList.Add(new Tile());
 
         // The listener is added before the value is set, so setting 20 can run
         // OnSliderRadiusValueChanged and fill the label. The range runs from 3 up to 0.3 of the
@@ -168,44 +183,47 @@
 
     public void OnButtonOkPressed()
     {
-        // ReadPixels copies from the active render texture, so the display is made active for the
-        // read and cleared afterwards. The copy goes to the app's history before the main scene
-        // loads.
-        RenderTexture.active = mRenderTextureDisplay;
-        Texture2D texture = new Texture2D(mRenderTextureDisplay.width, mRenderTextureDisplay.height, TextureFormat.RGBA32, false);
-        texture.wrapMode = TextureWrapMode.Clamp;
-        texture.ReadPixels(new Rect(0, 0, mRenderTextureDisplay.width, mRenderTextureDisplay.height), 0, 0);
-        texture.Apply();
-        RenderTexture.active = null;
+        // The whole display is read out, and the copy goes to the app's history before the main
+        // scene loads.
+        Texture2D texture = ReadDisplayRegion(0, 0, mRenderTextureDisplay.width, mRenderTextureDisplay.height);
         App.Instance().AddHistory(texture);
         SceneManager.LoadScene("SceneMain");
     }
 
     public void OnButtonResetPressed()
     {
-        // After every history move, the current entry is blitted into the display, because that is
-        // what both the view and the shader read.
+        // Undoes the entries one at a time, so each tile's before pixels go back into the display
+        // in reverse order. Reset is still called at the end, so the history is left the way its
+        // own reset leaves it.
+        while (mHistoryList.CanUndo())
+        {
+            UndoOneEntry();
+        }
         mHistoryList.Reset();
-        mRenderTextureDisplay.DiscardContents();
-        Graphics.Blit(mHistoryList.Current(), mRenderTextureDisplay);
         UpdateButtonStates();
     }
 
     public void OnButtonUndoPressed()
     {
-        // Follows the same steps as reset: move in the history, then redraw the display from the
-        // current entry.
-        mHistoryList.Undo();
-        mRenderTextureDisplay.DiscardContents();
-        Graphics.Blit(mHistoryList.Current(), mRenderTextureDisplay);
+        // The display only gets patched, so an undo that cannot move must not write anything.
+        if (!mHistoryList.CanUndo())
+        {
+            return;
+        }
+        UndoOneEntry();
         UpdateButtonStates();
     }
 
     public void OnButtonRedoPressed()
     {
+        if (!mHistoryList.CanRedo())
+        {
+            return;
+        }
+        // The entry moved onto is the press being redone, so its after pixels go back.
         mHistoryList.Redo();
-        mRenderTextureDisplay.DiscardContents();
-        Graphics.Blit(mHistoryList.Current(), mRenderTextureDisplay);
+        Tile tile = mHistoryList.Current();
+        ApplyTileTexture(tile, tile.mTextureAfter);
         UpdateButtonStates();
     }
 
@@ -263,12 +281,17 @@
     {
         if (mMode == Mode.RemoveRedEye)
         {
+            // A press that is still open, such as a second finger coming down before the first
+            // lifts, is committed first, so each press keeps its own before pixels.
+            CommitPendingTile();
+
             // The circle gets view coordinates and the shader gets image coordinates, both taken
             // from the same mouse position.
             Vector2 mousePosition = mImageView.ScreenPositionToViewPosition(Input.mousePosition);
             mUICircle.ShowCircle(mousePosition);
 
             Vector2 mousePositionImage = mImageView.ScreenPositionToImagePosition(Input.mousePosition);
+            mPendingTile = ReadTileBefore(mousePositionImage, mSliderRadius.value);
             RemoveRedEye(mousePositionImage);
         }
     }
@@ -277,16 +300,9 @@
     {
         if (mMode == Mode.RemoveRedEye)
         {
-            // On release, the edited display is read back into a new texture and pushed to the
+            // On release, the region the press changed is read again and the tile goes to the
             // history, so each press and release is one undo step.
-            RenderTexture.active = mRenderTextureDisplay;
-            Texture2D texture = new Texture2D(mRenderTextureDisplay.width, mRenderTextureDisplay.height, TextureFormat.RGBA32, false);
-            texture.wrapMode = TextureWrapMode.Clamp;
-            texture.ReadPixels(new Rect(0, 0, mRenderTextureDisplay.width, mRenderTextureDisplay.height), 0, 0);
-            texture.Apply();
-            RenderTexture.active = null;
-            mHistoryList.Add(texture);
-            UpdateButtonStates();
+            CommitPendingTile();
 
             mUICircle.HideCircle();
         }
@@ -306,6 +322,80 @@
         Graphics.Blit(mRenderTextureRemoveRedEye, mRenderTextureDisplay);
     }
 
+    private Tile ReadTileBefore(Vector2 center, float radius)
+    {
+        // The region is the square the radius reaches around the centre, one pixel wider on every
+        // side to cover rounding, clamped to the display. Image points are taken to have their
+        // origin at the lower left, as ReadPixels and CopyTexture do.
+        int width = mRenderTextureDisplay.width;
+        int height = mRenderTextureDisplay.height;
+        int xMin = Mathf.Clamp(Mathf.FloorToInt(center.x - radius) - 1, 0, width);
+        int yMin = Mathf.Clamp(Mathf.FloorToInt(center.y - radius) - 1, 0, height);
+        int xMax = Mathf.Clamp(Mathf.CeilToInt(center.x + radius) + 1, 0, width);
+        int yMax = Mathf.Clamp(Mathf.CeilToInt(center.y + radius) + 1, 0, height);
+
+        Tile tile = new Tile();
+        tile.mX = xMin;
+        tile.mY = yMin;
+        tile.mTextureBefore = ReadDisplayRegion(xMin, yMin, xMax - xMin, yMax - yMin);
+        return tile;
+    }
+
+    private void CommitPendingTile()
+    {
+        if (mPendingTile == null)
+        {
+            return;
+        }
+        Tile tile = mPendingTile;
+        mPendingTile = null;
+        // The after pixels come from the same region as the before pixels. A press outside the
+        // image keeps both textures null but still becomes a step.
+        if (tile.mTextureBefore != null)
+        {
+            tile.mTextureAfter = ReadDisplayRegion(tile.mX, tile.mY, tile.mTextureBefore.width, tile.mTextureBefore.height);
+        }
+        mHistoryList.Add(tile);
+        UpdateButtonStates();
+    }
+
+    private void UndoOneEntry()
+    {
+        // The current entry is the press being undone, so its before pixels go back into the
+        // display once the history has moved back.
+        Tile tile = mHistoryList.Current();
+        mHistoryList.Undo();
+        ApplyTileTexture(tile, tile.mTextureBefore);
+    }
+
+    private Texture2D ReadDisplayRegion(int x, int y, int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return null;
+        }
+        // ReadPixels copies from the active render texture, so the display is made active for the
+        // read and cleared afterwards.
+        RenderTexture.active = mRenderTextureDisplay;
+        Texture2D texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        texture.wrapMode = TextureWrapMode.Clamp;
+        texture.ReadPixels(new Rect(x, y, width, height), 0, 0);
+        texture.Apply();
+        RenderTexture.active = null;
+        return texture;
+    }
+
+    private void ApplyTileTexture(Tile tile, Texture2D texture)
+    {
+        if (texture == null)
+        {
+            return;
+        }
+        // Only the tile's region is overwritten, so the display is not discarded first: the rest
+        // of the image has to stay as it is.
+        Graphics.CopyTexture(texture, 0, 0, 0, 0, texture.width, texture.height, mRenderTextureDisplay, 0, 0, tile.mX, tile.mY);
+    }
+
     private void OnToolModeChanged()
     {
         // Free viewing is on only in View mode. Each slider's parent bar is shown only in its own
